The converters that make models customizable state their version steps in scattered ways. The Notes step from 1 to 2 is written out separately in two converters that have to agree, and the remaining models get their starting versions from a long if/else chain. The converter that adds a feature storage is also tied to the Notes types, so another group of models would need a copy of it. State each group's step once, and make the storage conversion reusable for any group. Versions, exceptions, converter names and declared model types must stay as they are.

The conversion to customizable models comes down to one fact per model type: which version it starts from. Everything else follows, because each step here goes up by exactly one. The present code does not express that fact in one form. It appears as literal numbers in some converters and as a chain of type comparisons in another, so a reader has to collect it from several places.

The Notes group shows the problem most plainly. MakeNotesCustomizableIncreaseVersionFix returns 1 from GetFromVersion and 2 from GetToVersion, and MakeNotesCustomizableFix repeats the same two literals. Both carry attributes for the same three types and describe the same step. Nothing ties the two pairs together: changing one and forgetting the other compiles cleanly and leaves two converters that disagree about one conversion.

The second group keeps its numbers in GetFromVersionEx, which compares aTypeInfo.DotNetType against nine types in turn and returns 1, 2, 3 or 4. That is a lookup table written as control flow. Each entry takes four lines, so it is hard to set the chain beside the nine VersionConverter attributes and see that they match, although the existing comment says they must list the same types.

The third weakness is reuse. MakeNotesCustomizableFix gives a model a new FeatureStorage during the custodian pass, and that work has nothing to do with Notes. Only its attributes and its two version methods are specific to the group. Because the literals sit in the same class as the conversion, making another group customizable means repeating the whole class to change two numbers.

I want a small type that represents the step itself, CustomizableVersionStep. It answers the two questions every converter has to answer, the from version and the to version, and it derives the second from the first by adding one. The rule that a step moves by exactly one then lives in a single method, and no group can state a target that contradicts its start.

The step needs two forms, because the two groups behave differently today. The Notes converters ignore their argument altogether and return 1 for whatever they are handed. The other converter inspects the type and throws for anything it does not know. Putting all twelve types into one strict table looks tidier, but it would make the Notes converters throw where they now answer, and it would make GetFromVersionEx answer for Notes types where it now throws. So one constructor takes a common starting version and never looks at the type, while the other takes a table.

With real values, a TypeInfo for ZenreLio.Worlds.Zone passes the Asset comparison in the present chain, matches the second one and gives 4, and GetToVersion adds one to reach 5. Under the table the Zone key holds 4 and the step's GetToVersion returns 4 + 1, which is again 5. For ZenreLio.Notes.Document the two Notes converters return 1 and 2 now. Afterwards both ask the same NotesStep, built with 1, and get 1 and 2 from it.

The failing case has to survive as well. Passing the Document type to GetFromVersionEx falls through all nine comparisons today and throws ArgumentException with the text "Wrong model type supplied!". The table has no Document key, so the step throws the same exception with the same text. There is one trap: a TypeInfo whose DotNetType is null also reaches that final else at present, whereas a Dictionary rejects a null key with ArgumentNullException. The step therefore tests for a null type before the lookup and keeps the present exception.

For the storage conversion I turn the existing class body into an abstract MakeCustomizableFixBase that asks its derived class for the step. MakeNotesCustomizableFix remains as a public class with the same three attributes and supplies only NotesStep. Composition through a helper object would also work, but the class implements IVersionConverter directly, so each new converter would then need forwarding members for the whole interface. Inheritance leaves a new group with its attributes and one property.

The base class carries no VersionConverter attribute, since it stands for no model type. Converters are probably discovered through that attribute, in which case an abstract class without one is passed over. That is worth confirming in the framework, because a scan that created every IVersionConverter implementation would stumble over an abstract class. DefaultVersionConverter is probably already in a similar position as a shared base.

I leave the two version-raising converters deriving from DefaultVersionConverter and do not give them a common base of their own. They override very little, and once the numbers come from a step each override is a single call. Another layer there would hide more than it saves. NotesStep sits in MakeNotesCustomizableIncreaseVersionFix, whose whole purpose is to declare that step, and the storage converter refers to it from there.

GetFromVersionEx has to keep its name, its signature and its results. A converter elsewhere in the program returns MakeRemainingModelsCustomizableIncreaseVersionFix.GetFromVersionEx(aTypeInfo)+1, so the method stays public and static and simply asks RemainingModelsStep. That caller gets the same number for all nine types and the same exception for any other. It could later take its target version from the step directly, but nothing forces it to.

The table does not remove the need to keep the attributes and the versions in agreement. Attribute arguments are fixed at compile time, and checking them by reflection at start-up would add a new way for loading to fail. What improves is that nine one-line entries stand directly under the nine attributes, so a gap is easy to spot. A type entered twice would now fail when the table is built, where a repeated branch in the chain would simply never be reached. The step also copies the dictionary it receives, so its versions cannot shift after construction.

Tests should pin the from and to version for each of the twelve declared types, and check that both Notes converters report the same pair. They should also check that GetFromVersionEx throws ArgumentException with the present text for a Notes type, and that the Notes converters still answer 1 and 2 for a type outside their group. A check that every type named in the attributes of the last converter has a starting version would guard the one pairing that is still kept by hand. The comments that describe MakeNotesCustomizableFix as the direct implementer of IVersionConverter, and the file's opening summary, need to follow the new arrangement.

@@ -3,10 +3,11 @@
  * converters move Notes, asset, story, link and world models to new versions. The kind checks
  * classify an override by the runtime type of the value that TraitManager returns as its origin
  * trait value. An override is exportable only when it is a non-basic, ready override whose
- * resolved ExportPolicy includes XmlExport. The three Notes types are listed in two converters for
- * the same 1 to 2 step: one keeps the default behavior, and the other gives each model that lacks
- * one a new FeatureStorage during the custodian pass. The last converter looks up each type's
- * starting version and moves it up by exactly one.
+ * resolved ExportPolicy includes XmlExport. Each group of models states its version step once, as
+ * a CustomizableVersionStep that always moves up by exactly one. The three Notes types are listed
+ * in two converters that share the same 1 to 2 step: one keeps the default behavior, and the other
+ * gives each model that lacks one a new FeatureStorage during the custodian pass, through a base
+ * class that works for any group. The last converter takes its starting versions from a table.
  */
 using System;
 using System.Collections.Generic;
@@ -185,22 +186,78 @@
         namespace VersionConverters
         {
             /// <summary>
-            /// Declares only the 1 to 2 step for the three Notes types, with a null target type;
-            /// the converter below covers the same types and versions and adds the feature storage.
+            /// The version step that makes one group of model types customizable. It holds the
+            /// version each type starts from; the target is always one above that version.
+            /// </summary>
+            public sealed class CustomizableVersionStep
+            {
+                // Null for a group whose types all start from mCommonFromVersion.
+                private readonly Dictionary<Type, int> mFromVersions;
+                private readonly int mCommonFromVersion;
+
+                /// <summary>
+                /// Creates a step with one starting version for the whole group. Such a step never
+                /// looks at the type it is asked about.
+                /// </summary>
+                public CustomizableVersionStep(int aCommonFromVersion)
+                {
+                    mCommonFromVersion = aCommonFromVersion;
+                }
+
+                /// <summary>
+                /// Creates a step with a starting version per type. Such a step throws
+                /// ArgumentException for any type that is not in the table.
+                /// </summary>
+                public CustomizableVersionStep(Dictionary<Type, int> aFromVersions)
+                {
+                    mFromVersions = new Dictionary<Type, int>(aFromVersions);
+                }
+
+                public int GetFromVersion(TypeInfo aTypeInfo)
+                {
+                    if (mFromVersions == null) return mCommonFromVersion;
+
+                    // A null type is not a valid dictionary key, so it is sorted out before the
+                    // lookup and reported like any other unknown type.
+                    var modelType = aTypeInfo.DotNetType;
+                    int fromVersion;
+                    if ((modelType == null) || !mFromVersions.TryGetValue(modelType, out fromVersion))
+                    {
+                        throw new ArgumentException("Wrong model type supplied!");
+                    }
+
+                    return fromVersion;
+                }
+
+                public int GetToVersion(TypeInfo aTypeInfo)
+                {
+                    return GetFromVersion(aTypeInfo) + 1;
+                }
+            }//CustomizableVersionStep
+
+            /// <summary>
+            /// Declares only the 1 to 2 step for the three Notes types, with a null target type.
+            /// MakeNotesCustomizableFix covers the same types, shares the step stated here and adds
+            /// the feature storage.
             /// </summary>
             [VersionConverter(typeof(ZenreLio.Notes.Document))]
             [VersionConverter(typeof(ZenreLio.Notes.NotesUserFolder))]
             [VersionConverter(typeof(ZenreLio.Notes.NotesFolder))]
             public class MakeNotesCustomizableIncreaseVersionFix : DefaultVersionConverter
             {
+                /// <summary>
+                /// The step of all Notes types, from 1 to 2.
+                /// </summary>
+                internal static readonly CustomizableVersionStep NotesStep = new CustomizableVersionStep(1);
+
                 public override int GetFromVersion(TypeInfo aTypeInfo)
                 {
-                    return 1;
+                    return NotesStep.GetFromVersion(aTypeInfo);
                 }
 
                 public override int GetToVersion(TypeInfo aTypeInfo)
                 {
-                    return 2;
+                    return NotesStep.GetToVersion(aTypeInfo);
                 }
 
                 public override Elravo.Tools.StaticUtils.TypeInfo TargetType
@@ -210,23 +267,27 @@
             }//MakeNotesCustomizableIncreaseVersionFix
 
             /// <summary>
+            /// Adds a feature storage to the models of one group. A derived converter lists the
+            /// model types in its attributes and supplies the version step of the group.
             /// Implements IVersionConverter directly rather than deriving from
             /// DefaultVersionConverter. PerformedPasses names only the custodian pass, and Convert
             /// and PostConvert throw NotSupportedException if they are called.
             /// </summary>
-            [VersionConverter(typeof(ZenreLio.Notes.NotesUserFolder))]
-            [VersionConverter(typeof(ZenreLio.Notes.Document))]
-            [VersionConverter(typeof(ZenreLio.Notes.NotesFolder))]
-            public class MakeNotesCustomizableFix : IVersionConverter
-            {
+            public abstract class MakeCustomizableFixBase : IVersionConverter
+            {
+                /// <summary>
+                /// The version step of the group that the derived converter handles.
+                /// </summary>
+                protected abstract CustomizableVersionStep CustomizableStep { get; }
+
                 public int GetFromVersion(TypeInfo aTypeInfo)
                 {
-                    return 1;
+                    return CustomizableStep.GetFromVersion(aTypeInfo);
                 }
 
                 public int GetToVersion(TypeInfo aTypeInfo)
                 {
-                    return 2;
+                    return CustomizableStep.GetToVersion(aTypeInfo);
                 }
 
                 public Elravo.Tools.StaticUtils.TypeInfo TargetType
@@ -311,8 +372,27 @@
 
                     return result;
                 }
+            }//MakeCustomizableFixBase
+
+            /// <summary>
+            /// Adds the feature storage to the three Notes types, for the same step that
+            /// MakeNotesCustomizableIncreaseVersionFix declares.
+            /// </summary>
+            [VersionConverter(typeof(ZenreLio.Notes.NotesUserFolder))]
+            [VersionConverter(typeof(ZenreLio.Notes.Document))]
+            [VersionConverter(typeof(ZenreLio.Notes.NotesFolder))]
+            public class MakeNotesCustomizableFix : MakeCustomizableFixBase
+            {
+                protected override CustomizableVersionStep CustomizableStep
+                {
+                    get { return MakeNotesCustomizableIncreaseVersionFix.NotesStep; }
+                }
             }//MakeNotesCustomizableFix
 
+            /// <summary>
+            /// Declares only the version step for the asset, story, link and world models. The
+            /// attributes and the table in RemainingModelsStep must list the same types.
+            /// </summary>
             [VersionConverter(typeof(ZenreLio.Assets.Asset))]
             [VersionConverter(typeof(ZenreLio.Story.Hub))]
             [VersionConverter(typeof(ZenreLio.Story.Jump))]
@@ -325,53 +405,29 @@
             public class MakeRemainingModelsCustomizableIncreaseVersionFix : DefaultVersionConverter
             {
                 /// <summary>
-                /// Maps each declared type to its starting version. For example, Zone gives 4, so
-                /// GetToVersion returns 5, and Asset gives 3, so it moves to 4. Any type missing
-                /// from this chain throws ArgumentException, so the VersionConverter attributes
-                /// above and this chain must list the same types.
+                /// Maps each declared type to its starting version. For example, Zone starts at 4,
+                /// so GetToVersion returns 5, and Asset starts at 3, so it moves to 4.
+                /// </summary>
+                internal static readonly CustomizableVersionStep RemainingModelsStep = new CustomizableVersionStep(new Dictionary<Type, int>
+                {
+                    { typeof(ZenreLio.Assets.Asset), 3 },
+                    { typeof(ZenreLio.Story.Hub), 2 },
+                    { typeof(ZenreLio.Story.Jump), 3 },
+                    { typeof(Link), 2 },
+                    { typeof(ZenreLio.Assets.AssetsUserFolder), 1 },
+                    { typeof(ZenreLio.Assets.AssetsFolder), 1 },
+                    { typeof(ZenreLio.Worlds.Zone), 4 },
+                    { typeof(ZenreLio.Worlds.Path), 4 },
+                    { typeof(ZenreLio.Worlds.Spot), 4 }
+                });
+
+                /// <summary>
+                /// Returns the starting version of a declared type. Any type missing from the table
+                /// above throws ArgumentException.
                 /// </summary>
                 public static int GetFromVersionEx(TypeInfo aTypeInfo)
                 {
-                    if (aTypeInfo.DotNetType == typeof(ZenreLio.Assets.Asset))
-                    {
-                        return 3;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(ZenreLio.Worlds.Zone))
-                    {
-                        return 4;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(ZenreLio.Worlds.Path))
-                    {
-                        return 4;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(ZenreLio.Worlds.Spot))
-                    {
-                        return 4;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(Link))
-                    {
-                        return 2;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(ZenreLio.Story.Hub))
-                    {
-                        return 2;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(ZenreLio.Story.Jump))
-                    {
-                        return 3;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(ZenreLio.Assets.AssetsFolder))
-                    {
-                        return 1;
-                    }
-                    else if (aTypeInfo.DotNetType == typeof(ZenreLio.Assets.AssetsUserFolder))
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Wrong model type supplied!");
-                    }
+                    return RemainingModelsStep.GetFromVersion(aTypeInfo);
                 }
 
                 public override int GetFromVersion(TypeInfo aTypeInfo)
@@ -383,7 +439,7 @@
                 {
                     // The target is always one above the start, so every listed type moves up by
                     // exactly one version.
-                    return GetFromVersionEx(aTypeInfo) + 1;
+                    return RemainingModelsStep.GetToVersion(aTypeInfo);
                 }
 
                 public override Elravo.Tools.StaticUtils.TypeInfo TargetType
